Pulling a project is all or nothing today: the progress pull always previews and syncs the whole depot, even when someone only needs one folder, such as a single map or plugin, brought up to date. On a large project that means waiting for, and risking failures on, files that have nothing to do with the task at hand. Callers should be able to name a project-relative folder and get the same preview, progress, held-file handling and failure recovery for just that part. A folder pull must not clear the project's record of an earlier stopped full pull. Calls that name no folder must behave exactly as they do now.

SyncWithProgress starts with a tagged preview of `sync -n` over `//{p.Depot}/...`. It builds its plan of local paths, sizes and deletions from that preview and reports totals from it. Only after that does it decide how the real pull runs. When no file is held open, it hands RunWithPull a null list, which probably means a plain sync of the whole depot. When files are held, it writes the non-held depot paths from the preview into a temporary list and passes that list instead. The depot-wide spec is the only scope the method knows, so there is no way to pull part of a project.

The simplest way to add a scope is an optional trailing parameter, `string? folder = null`. Callers that pass `p, progress, ct` keep compiling and keep their behaviour. I normalise the folder by turning backslashes into slashes and trimming slashes at both ends. That way "Content\Maps", "/Content/Maps/" and "Content/Maps" all give the same `sub`. When `sub` is empty, meaning null, empty or only slashes, the preview spec stays exactly `//{p.Depot}/...`. Otherwise it becomes `//{p.Depot}/{sub}/...`. Everything built from the preview, namely the plan, totals, byte counts, held detection and the half-written temp cleanup on cancel, then follows the narrower scope with no further work.

The preview alone is not enough. If no file is held, the pull gets a null list and would sync the whole depot anyway. The method already has a mechanism that restricts a pull to named depot paths, which is the temporary list. So a folder pull should always go through it. I split the held-file branch into two parts. The "başka programda açık" log line stays under `held.Count > 0`. The parsing of the preview into non-held depot paths, and the writing of the list, now run when `held.Count > 0 || scoped`. The list is still unique per run, and the finally block still deletes it. The retries after a parallel failure or after TakeOverUnfinished already pass `list`, so they stay inside the folder too.

I considered another route: keep the list only for held files and teach the pull to take a spec. That would mean changing RunWithPull, which is probably defined elsewhere and shared. The list route reuses a path this method already exercises and keeps the change local.

The early return when every planned file is held still fits. For a folder pull with nothing held, `paths` has the same count as the plan, because both filter on `depotFile`. Since we only get there when `total > 0`, `paths.Count == 0` can only happen when everything is held. The return of code 1 with only the held lines is unchanged.

The stop marker needs care. PullStoppedSince describes a cancelled pull of the project. TakeOverUnfinished uses it to force clobbered files written since that point. Two places currently clear it: when the preview finds nothing to pull, and when the final result is Ok. A folder pull that finds nothing, or that succeeds, only shows that one folder is clean. Files elsewhere from a stopped full pull may still be half-done. So both clears are skipped when scoped. Setting the marker on cancellation stays as it is, because a stopped folder pull leaves the same kind of debris inside the folder. The existing "only when no marker exists" rule already keeps an older, wider cutoff in place. The comment above the `total == 0` branch says the marker is cleared, so I extend it to say a folder pull keeps it.

Here are two examples. Take `folder = null` on a project whose preview lists 120 files, 3 of them held. Today the spec is `//depot/...`, the list holds 117 paths, and a clean pull returns Code 1 and Updated 117. With the new lines, `sub` is "" and `scoped` is false, so the spec, the list, the log lines and the marker handling are all identical. Now take `folder = "Content\Maps"` where the preview under `//depot/Content/Maps/...` finds 8 files and none is held. Today that call is not possible. With the new lines, the list holds those 8 depot paths, the pull touches only them, and a clean run returns Code 0 and Updated 8. PullStoppedSince is left as it was, even when it is set.

For the start log, I append ", klasör: " and the folder only when scoped. The whole-depot message stays byte for byte the same, and the log shows which part a run covered. The final log and the SyncState reports need nothing new, because they are driven by `total` and `totalBytes`, which already reflect the scope.

A folder that does not exist on the depot probably makes the preview fail or return no records. A failing preview returns as it does today. An empty one returns `(counted, 0)` without touching the marker. I don't validate ".." segments. The depot rejects such a spec, and the error comes back through the same `!counted.Ok` path.

Tests should check several things. A null or "/" folder must produce the old depot-wide preview argument and a null list when nothing is held. A scoped call must always pass a list of exactly the previewed depot paths, minus held ones. A successful scoped pull must leave PullStoppedSince set, while an unscoped success clears it. A scoped run with every file held must still return code 1 with only the held lines.

@@ -26,13 +26,20 @@
     /// Returns the final result and how many files were updated: total on success, total minus held
     /// files when the pull itself succeeded but held files turned the code to 1, otherwise 0. For
     /// example, 120 planned files with 3 held open and a clean pull give Code 1 and Updated 117.
+    /// When folder names a project-relative folder, only the depot files under it are previewed
+    /// and pulled, and the project's stop marker is left for a whole-depot pull to clear.
     /// </summary>
     public async Task<(Result Result, int Updated)> SyncWithProgress(
-        ProjectSetting p, IProgress<SyncState> progress, CancellationToken ct)
-    {
+        ProjectSetting p, IProgress<SyncState> progress, CancellationToken ct, string? folder = null)
+    {
+        // "Content\Maps", "/Content/Maps/" and "Content/Maps" all narrow the pull to
+        // //depot/Content/Maps/...; null, empty or slash-only means the whole depot.
+        var sub = (folder ?? "").Replace('\\', '/').Trim('/');
+        var scoped = sub.Length > 0;
+
         // The -n preview transfers nothing; its tagged output is the plan for counts, byte totals
-        // and, when files are held, the list of paths to pull.
-        var counted = await Run(p, null, ct, ["-ztag", "sync", "-n", $"//{p.Depot}/..."]);
+        // and, when files are held or a folder is named, the list of paths to pull.
+        var counted = await Run(p, null, ct, ["-ztag", "sync", "-n", scoped ? $"//{p.Depot}/{sub}/..." : $"//{p.Depot}/..."]);
         if (!counted.Ok)
         {
             return (counted, 0);
@@ -53,14 +60,19 @@
         // The first report carries zero progress so the totals are known before anything moves.
         progress.Report(new SyncState(0, total, 0, totalBytes, 0, ""));
         // With nothing to pull, a leftover stop marker no longer describes anything, so it is
-        // cleared and the preview result is returned with 0 updated.
+        // cleared and the preview result is returned with 0 updated. A folder pull says nothing
+        // about the rest of the project, so it keeps the marker.
         if (total == 0)
         {
-            ForgetStoppedPull(p);
+            if (!scoped)
+            {
+                ForgetStoppedPull(p);
+            }
+
             return (counted, 0);
         }
 
-        AppLog.Write($"güncelleme başladı: {total:N0} dosya, {SizeText(totalBytes)}");
+        AppLog.Write($"güncelleme başladı: {total:N0} dosya, {SizeText(totalBytes)}{(scoped ? ", klasör: " + sub : "")}");
 
         // If someone else keeps these open, the result is not a failure: the others move on and
         // that person is told at the end.
@@ -72,6 +84,12 @@
         if (held.Count > 0)
         {
             AppLog.Write("başka programda açık, atlandı: " + string.Join(", ", held.Select(Path.GetFileName)));
+        }
+
+        // A folder pull always goes through the list, since a pull without one covers the whole
+        // depot; held files are left out of it either way.
+        if (held.Count > 0 || scoped)
+        {
             // The preview is parsed again to keep the depot paths whose clientFile is not held,
             // compared case-insensitively.
             var paths = Tagged(counted.Out)
@@ -209,7 +227,8 @@
             };
         }
 
-        if (r.Ok)
+        // Only a whole-depot pull that ends well shows that nothing from a stopped pull is left.
+        if (r.Ok && !scoped)
         {
             ForgetStoppedPull(p);
         }
